The long wrist menus hang far below the hand. Every menu is a single column with one entry every 5 cm, so the game menu, with Back plus twelve options, runs 60 cm down from its anchor, and the movement menu runs 50 cm. That is awkward to read and point at from a raised wrist. Long menus should wrap into side-by-side columns, no column taller than seven rows, with the columns kept about the same height. Short menus must stay exactly as they are. The "Are you sure?" confirmations must still appear beside their entry without running into the next column.

Every menu prefab is built by `Menu`. It puts entry `i` at `new Vector3(0f, -i * 0.05f, 0f)` under the prefab root and scales it to 1 cm. The layout is therefore a single vertical strip whose height grows with the number of entries. The top-level menu has five entries, the turning menu four, the audio menu three and the performance menu four plus Back. Those all fit comfortably. The game menu has Back plus twelve options, thirteen entries in all, so its last entry sits at y = -0.6. The movement menu has eleven entries, ending at -0.5. On a wrist menu anchored 10 cm above and in front of the watch, a strip more than half a metre tall reaches well below the hand. It is the one layout that gets worse every time someone adds an option, and the game and movement menus are the ones that keep gaining options.

The cause is simply that the position depends on the index alone. Nothing caps how far down a menu may go. The fix belongs in how a slot is chosen for an entry, not in any particular menu. Trimming options out of the game menu, or splitting it into more submenus, would need new `MenuButton.Submenu` values that this builder does not own. It would also only postpone the problem.

I want a small function that, given an entry's index and the menu's entry count, returns its local position. `Menu` then calls it in place of the inline expression. It takes the fewest columns that keep every column at or below a fixed number of rows. It spreads the entries evenly over those columns, so an eight-entry menu becomes four plus four rather than seven plus a lonely one-entry tail of different height. In general, a menu that just overflows does not get a one-entry second column. The columns count is the ceiling of count over the row limit, and the rows per column is the ceiling of count over columns. Entries fill the first column top to bottom, then the next, so reading order stays top-to-bottom and left-to-right.

I set the row limit to seven. That covers every short menu as it is today. It also keeps the tallest column at 30 cm, since row six sits at -0.30. Seven rows also means the game menu's thirteen entries fit in exactly two columns.

Columns grow to the right of the anchor rather than being centred on it. With centring, a two-column menu would move its first column half a column to the left. Back and the first options would then no longer be where players have found them so far. Growing to the right leaves the first column exactly where the single strip used to be. Any menu of seven entries or fewer therefore produces exactly the same positions as now. For index `i` of count five, columns is one and rows is five, so the slot is (0, -i × 0.05, 0), identical to the present expression.

The column spacing has to respect the confirming entries. `Confirm` places the confirm object at the entry's local position plus 0.3 along x, and `MenuOptionAreYouSure` shows and hides it there. If columns were 0.3 apart, the "Yes, restart" confirmation would land on top of whatever entry sits in the next column. I name that 0.3 offset as a constant and make the column spacing twice it, 0.6. A confirmation then falls in the gap between its entry's column and the next, whichever column the entry is in. `Confirm` uses the same constant instead of the bare literal, so the two distances cannot drift apart later. Glyphs are one unit scaled to 1 cm, so "Yes, reset everything" is about 21 cm wide starting 30 cm to the right of its entry. That leaves it clear of the next column at 60 cm.

Ordering matters for the confirmations. In `Menu`, the entry's localPosition is set before `entries[i](entry)` runs, and `Confirm` is called from inside that lambda. So when `Confirm` reads `entry.transform.localPosition`, it already sees the slot the new layout gives the entry, including its column. No further change is needed for confirmations to follow their entries into the second column.

Worked through for the game menu: thirteen entries give two columns of seven rows. Index 11, "Restart", is at column 1, row 4, so (0.6, -0.2, 0). Its confirmation is at (0.9, -0.2, 0). Today it is the entry at (0, -0.55, 0) with its confirmation at (0.3, -0.55, 0). Index 12, "Reset everything", moves from (0, -0.6, 0) to (0.6, -0.25, 0). The movement menu has eleven entries, so two columns and six rows. Index 10, the front arrow option, moves from (0, -0.5, 0) to (0.6, -0.2, 0). Indices 0 to 5 of that menu stay where they were. Index 6, the fixed speed option, moves from (0, -0.3, 0) to the top of the second column at (0.6, 0, 0).

Edge cases. A menu with exactly seven entries stays one column. One with eight becomes four plus four. The function guards both divisions with a minimum of one, so a count of zero cannot divide by zero, though `Menu` never calls it for an empty menu anyway. The row and column arithmetic uses integers. Only the final multiplication by the float spacings produces floats, matching the old `-i * 0.05f` form. `Math` comes from `System`, which the file already imports.

What else has to change. The comment on `Menu` says one entry a row, 5 cm apart downwards. That stays true within a column but no longer describes the whole menu, so it must mention the columns. The file's header comment describes the menu prefabs' entries and should say they are laid out in rows and, for long menus, columns. The three spacings become named constants next to the shared text prefabs. The 5 cm, the 0.3 and the 0.6 then stand in one place with a sentence explaining how they relate.

I am leaving the menu anchor's position alone. With the strip now at most 30 cm tall, the anchor's current offset above the watch should suit better than before. The second column extends to the right of the left wrist, toward the other hand that probably does the pointing, which seems the natural side. How entries are selected is probably by pointing at their colliders on the Menu layer rather than by a fixed up/down order. In that case nothing about selection depends on a single column. If some option cycles through entries by sibling order instead, that order is unchanged, because the entries are still created in the same sequence under the same parent.

Names other code may rely on stay put. Entry names, the prefab names, `Menu`'s signature and `Confirm`'s signature are all untouched. The `Rotator(GameObject, Vector3)` elsewhere in the partial class is unaffected. The new constants and helper carry a Menu prefix, so they should not collide with members in the other parts of `BaseScene`.

A test should pin down three things. For every count up to seven, the slots equal the old (0, -i × 0.05, 0). For thirteen entries there are two columns of seven and six, at x 0 and 0.6. For eleven there are two columns of six and five. It should also check that a confirmation built through `Confirm` sits exactly 0.3 to the right of its entry's new slot, and that no entry ever has a y below -0.3.

@@ -1,6 +1,7 @@
 // The wrist menu on the left hand: MenuButton with a GrowWhenFacing watch and a Pressable
 // button, and the menu prefabs whose entries are the MenuOption* classes (text glyphs one unit
-// each, scaled to 1 cm, on the Menu layer). Also what follows the setup choices on the hands:
+// each, scaled to 1 cm, on the Menu layer, in rows and, for the long menus, side-by-side
+// columns). Also what follows the setup choices on the hands:
 // a HandednessManager with a locomoter and a rotator per hand, and a controller model per headset.
 using System;
 using UnityEngine;
@@ -8,6 +9,13 @@
 public static partial class BaseScene
 {
     static GameObject TextNormal, TextSelected;
+
+    // The menus' layout: rows 5 cm apart downwards, at most MenuRows to a column, further columns to the right,
+    // each column wide enough for an entry and the confirming entry an "Are you sure?" shows beside it.
+    const int MenuRows = 7;
+    const float MenuRowSpacing = 0.05f;
+    const float MenuConfirmOffset = 0.3f;
+    const float MenuColumnSpacing = 2f * MenuConfirmOffset;
 
     static partial void BuildWristMenu(GameObject leftHand, GameObject rightHand)
     {
@@ -132,7 +140,8 @@
         return rotator;
     }
 
-    // A menu prefab: one entry a row, 5 cm apart downwards, named after its class (the tooltip too).
+    // A menu prefab: one entry a row, 5 cm apart downwards, in as few columns of at most MenuRows rows as the
+    // entries need (MenuSlot), each entry named after its class (the tooltip too).
     static GameObject Menu(string name, params Func<GameObject, MenuOption>[] entries)
     {
         GameObject menu = Engine.CreatePrefab(name);
@@ -140,7 +149,7 @@
         {
             GameObject entry = Child(menu, "Entry" + i, false);
             entry.layer = LayerMask.NameToLayer("Menu");
-            entry.transform.localPosition = new Vector3(0f, -i * 0.05f, 0f);
+            entry.transform.localPosition = MenuSlot(i, entries.Length);
             entry.transform.localScale = Vector3.one * 0.01f;
             MenuOption option = entries[i](entry);
             option.ASCIITextNormal = TextNormal;
@@ -159,6 +168,18 @@
         return menu;
     }
 
+    // Where the index-th of count entries sits: the fewest columns MenuRows allows, filled top to bottom and
+    // left to right, of equal height but for a shorter last one; the first column stays under the anchor, so
+    // a menu of up to MenuRows entries keeps its single column.
+    static Vector3 MenuSlot(int index, int count)
+    {
+        int columns = Math.Max(1, (count + MenuRows - 1) / MenuRows);
+        int rows = Math.Max(1, (count + columns - 1) / columns);
+        int column = index / rows;
+        int row = index % rows;
+        return new Vector3(column * MenuColumnSpacing, -row * MenuRowSpacing, 0f);
+    }
+
     static MenuOption Back(GameObject entry)
     {
         return Change(entry, "Back", MenuButton.Submenu.BaseMenu);
@@ -196,7 +217,7 @@
     {
         GameObject confirm = Child(entry.transform.parent.gameObject, "Confirm" + typeof(T).Name.Replace("MenuOption", ""), false);
         confirm.layer = entry.layer;
-        confirm.transform.localPosition = entry.transform.localPosition + new Vector3(0.3f, 0f, 0f);
+        confirm.transform.localPosition = entry.transform.localPosition + new Vector3(MenuConfirmOffset, 0f, 0f);
         confirm.transform.localScale = entry.transform.localScale;
         NextLevelTrigger trigger = confirm.AddComponent<NextLevelTrigger>();
         trigger.NextMapName = nextMap;
